The dealer-fix tests only cover a customer that becomes fully ready in one step. Nothing checks that a customer with just one of the two readiness fields set keeps the deal held, or that a ready customer still gets its deal while another added customer is not ready. Nothing checks that a dropped deal is never handed over later, or that the tidy pass leaves alone clean lists and dealers that are not player dealers. These are the cases most likely to break quietly if the readiness or tidy logic changes, so they should be covered.

The file tests the mod's handling of deals given to added customers. When a deal reaches an added customer before it is ready, the mod holds it and hands it over on a later update tick. Ended deals, and deals whose hand-over throws, are dropped. Vanilla customers get their deals at once, and player dealers have null, duplicate and ended contracts removed from their lists. The helper MakeReady always sets both `_attendDealBehaviour` and `completeContractChoice` together. So every test that reaches the ready state reaches it in one step.

That is the first gap. The header says the deal is handed over "once both readiness fields are set". The tests never tell "both" apart from "either". If the check were weakened to an or, or if one field were simply forgotten, every current test would still pass, because MakeReady sets both. I want a case that sets only one field, ticks, and checks that the deal is still held. Then it sets the other field and checks that the next tick hands it over. The case should run once with each field set alone, so that neither field can drop out of the check unnoticed.

I write this as an xunit Theory with a bool parameter. Xunit is already imported, and Theory and InlineData sit in that namespace. A small helper beside MakeReady, SetOneReadinessField, sets just one of the two fields. This keeps the test body as readable as the existing ones and keeps field names out of the test. MakeReady then completes readiness, since setting a field that is already set again is harmless.

The timing must match what the first test shows. That test says the updates at 0 and 1.9 s leave the deal held and the one at 2 s hands it over. So a frame at 0 ticks and a frame at 2 ticks again. I use frames at 0 and 2 with only one field set and expect `CurrentContract` to be null after both. After MakeReady, a frame at 4 should tick and hand the deal over. Under a correct both-fields check, a customer with only `_attendDealBehaviour` set keeps its deal through the ticks at 0 and 2 and receives it at 4. Under a faulty either-field check, the deal would already be handed over at 0, and the null assertion would catch it.

The second gap is independence between held deals. The throwing test has two customers, but both are made ready before the tick. Nothing shows that a customer that is not ready leaves a ready customer's deal alone. The reverse matters too: the one that is not ready must keep its deal held and not drop it just because it was skipped on that pass. I add a case with an_rafael ready and an_theo not ready. After the tick at 0, an_rafael's contract is the one it was given and an_theo's is null. Once an_theo is made ready, the tick at 2 gives it its deal, and an_rafael still has its own. This also covers a loop that stops or drops entries when it meets a customer that is not ready.

A smaller point in the first test is that a hand-over happens only once. I extend it with one more frame at 4 s and check that `CurrentContract` is still the same deal. That pins that the held entry is cleared after the hand-over and not re-run on the next tick.

The ended-deal test has a similar hole. It checks that the tick at 0 does not hand over a Completed deal. It does not check that the deal is gone from the held set rather than merely skipped. The throwing test already pins "not tried again" for a throwing hand-over, and I want the same for an ended one. A frame at 2 s with the customer still ready, followed by a null check on `CurrentContract`, does this. I place it before the vanilla part of that test so the sequence stays in order.

The third gap is in the tidy pass. The only dealer test uses a list with stale entries and checks the result and the log line "Add NPCs: tidied 3 stale deal(s) from Benji." No test covers a clean player dealer list: it must come out in the same order, and probably no tidy line should be logged for it. Nor does any test cover a dealer that holds stale entries but was never added to `Dealer.AllPlayerDealers`. The header limits the tidy to player dealers. A pass that ran over every dealer, or one that rebuilt clean lists in a different order, would go unnoticed.

I add a test with a player dealer named Maya, whose list is one Active and one Inactive contract. A dealer named Oscar holds a Completed contract and a null but is not in the player list. After the tick at 0, Maya's list should equal the same two contracts in the same order, and Oscar's should still be the Completed contract followed by null. For the log I assert that neither "from Maya." nor "from Oscar." appears. This relies on the tidy message naming the dealer at the end, as the Benji line shows. It also relies on the mod probably logging only when something was removed, which is what the "tidied N" wording suggests. If the mod logged a zero count, that would be a behaviour worth questioning anyway.

I considered other stale states such as Failed or Expired. The file only shows Completed being treated as ended and Inactive being kept, so I do not guess how the other values of `EQuestState` are treated. I also keep away from a customer given a second deal while one is held, because nothing here shows what should happen then. Inventing that expectation would test my guess, not the mod.

Nothing outside the file needs to change, and no existing assertion is loosened. Besides the new helper SetOneReadinessField and xunit's Theory, InlineData and Assert.DoesNotContain, the new tests call only what the file already uses: Host.Play, Host.Customer, Host.Frame, Host.Log, Contract, Dealer and `Dealer.AllPlayerDealers`. The header comment at the top is rewritten so that it also states the new expectations. These are one field alone keeping the deal held, dropped deals not being retried, and clean lists and non-player dealers being left as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks deals given to added customers before they are ready: the deal is held and handed over on
- * a later tick once both readiness fields are set. It is dropped if it ended or its hand-over
- * throws. Other customers get deals at once, and player dealers' lists lose null, duplicate and
- * ended contracts.
+ * a later tick once both readiness fields are set, and one field alone keeps it held. It is dropped
+ * if it ended or its hand-over throws, and a dropped deal is not tried again. Other customers get
+ * deals at once, and player dealers' lists lose null, duplicate and ended contracts, while clean
+ * lists and dealers outside the player list are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 		c.completeContractChoice = new object();
 	}
 
+	private static void SetOneReadinessField(Customer c, bool attend)
+	{
+		if (attend) c._attendDealBehaviour = new object();
+		else c.completeContractChoice = new object();
+	}
+
 	[Fact]
 	public void HeldDealIsHandedOverOnTheTickAfterReady()
 	{
@@ -40,6 +47,32 @@
 		Assert.Null(c.CurrentContract);
 		Host.Frame(mod, 2f);
 		Assert.Same(deal, c.CurrentContract);
+
+		// The deal is handed over once; a later tick leaves it where it is.
+		Host.Frame(mod, 4f);
+		Assert.Same(deal, c.CurrentContract);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void HeldDealWaitsUntilBothReadinessFieldsAreSet(bool attend)
+	{
+		var mod = Host.Play("10");
+		var c = Host.Customer("an_rafael");
+		var deal = new Contract { State = EQuestState.Active };
+		c.AssignContract(deal);
+
+		// With only one of the two fields set, neither the tick at 0 nor the one at 2 s hands it over.
+		SetOneReadinessField(c, attend);
+		Host.Frame(mod, 0f);
+		Host.Frame(mod, 2f);
+		Assert.Null(c.CurrentContract);
+
+		// Once the other field is set too, the next tick hands the deal over.
+		MakeReady(c);
+		Host.Frame(mod, 4f);
+		Assert.Same(deal, c.CurrentContract);
 	}
 
 	[Fact]
@@ -53,6 +86,10 @@
 		deal.State = EQuestState.Completed;
 		MakeReady(c);
 		Host.Frame(mod, 0f);
+		Assert.Null(c.CurrentContract);
+
+		// The dropped deal is gone for good, so a later tick with the customer ready gives nothing.
+		Host.Frame(mod, 2f);
 		Assert.Null(c.CurrentContract);
 
 		var go = new GameObject();
@@ -100,6 +137,29 @@
 	}
 
 	[Fact]
+	public void ReadyCustomerIsNotKeptWaitingByOneThatIsNotReady()
+	{
+		var mod = Host.Play("10");
+		var ready = Host.Customer("an_rafael");
+		var waiting = Host.Customer("an_theo");
+		var first = new Contract { State = EQuestState.Active };
+		var second = new Contract { State = EQuestState.Active };
+		ready.AssignContract(first);
+		waiting.AssignContract(second);
+		MakeReady(ready);
+
+		// Only the ready customer gets its deal; the other one's stays held rather than dropped.
+		Host.Frame(mod, 0f);
+		Assert.Same(first, ready.CurrentContract);
+		Assert.Null(waiting.CurrentContract);
+
+		MakeReady(waiting);
+		Host.Frame(mod, 2f);
+		Assert.Same(second, waiting.CurrentContract);
+		Assert.Same(first, ready.CurrentContract);
+	}
+
+	[Fact]
 	public void DealerListsLoseNullDuplicateAndEndedContracts()
 	{
 		var mod = Host.Play("10");
@@ -115,4 +175,25 @@
 		Assert.Equal(new List<Contract> { a, c }, dealer.ActiveContracts);
 		Assert.Contains("Add NPCs: tidied 3 stale deal(s) from Benji.", Host.Log.ToString());
 	}
+
+	[Fact]
+	public void TidyLeavesCleanListsAndDealersOutsideThePlayerListAlone()
+	{
+		var mod = Host.Play("10");
+		var a = new Contract { State = EQuestState.Active };
+		var b = new Contract { State = EQuestState.Inactive };
+		var clean = new Dealer { FirstName = "Maya" };
+		clean.ActiveContracts.AddRange(new[] { a, b });
+		Dealer.AllPlayerDealers.Add(clean);
+		// This dealer holds only stale entries but is not a player dealer, so its list stays as it is.
+		var stale = new Contract { State = EQuestState.Completed };
+		var other = new Dealer { FirstName = "Oscar" };
+		other.ActiveContracts.AddRange(new[] { stale, null });
+
+		Host.Frame(mod, 0f);
+		Assert.Equal(new List<Contract> { a, b }, clean.ActiveContracts);
+		Assert.Equal(new List<Contract> { stale, null }, other.ActiveContracts);
+		Assert.DoesNotContain("from Maya.", Host.Log.ToString());
+		Assert.DoesNotContain("from Oscar.", Host.Log.ToString());
+	}
 }
